A notification holds its creation moment twice, in createtime and in ticks, and nothing ties the two together. Code that builds an item has to fill both by hand. If it forgets one, the item carries a real date beside a zero, or the reverse, and a reader cannot tell which field to trust. It should be possible to give the moment once, while building an item or afterwards, and have both fields agree. Readers should also get a usable creation time when only one field is filled. Existing assignments and the set of properties must stay as they are.

The class keeps one fact in two independent settable properties. The comments admit it: createtime reports DateTime.MinValue when nobody assigns it, ticks stays 0, and the two can disagree. The constructor fills only the id, so a new item has no creation moment until its builder supplies one, and the builder has to remember both properties every time.

Take an item whose builder sets createtime to 1 January 2000 at midnight and stops there. Today ticks is still 0, so anything that sorts or filters on ticks treats the item as the oldest possible. In the reverse case ticks is 630822816000000000 and createtime still reads as year 1. Neither item is invalid as far as the class is concerned, and a reader has no help in choosing the right field.

The obvious remedy is to make one property compute the other, or to have each setter update its partner. I don't want that. These properties are probably filled from stored or received data, and linked setters would make the result depend on the order in which the fields arrive. A payload with differing values would silently lose one of them. Stamping the current time in the parameterless constructor is no better, because an item loaded without a date would then claim to have been created just now. Plain assignments and the parameterless constructor therefore keep behaving as they do.

What I add is opt-in. SetCreated takes one DateTime and writes it to createtime and its Ticks value to ticks. A second constructor takes the moment, chains to the parameterless one so the id is still generated, and then calls SetCreated. Passing 1 January 2000 gives createtime with that date and ticks with 630822816000000000, with no second step to forget.

That helps builders, but items filled property by property can still arrive with only one field set, so readers need something as well. GetCreated returns createtime whenever it differs from DateTime.MinValue, and otherwise converts ticks. For the item with only ticks filled it gives 1 January 2000, where reading createtime directly gives year 1. If both are filled and differ, createtime wins, since it is already a typed date and needs no interpretation. I make this a method and not a property so that a serializer or data binding that walks the properties finds the same set as before.

The conversion has an edge to guard. Since ticks has a public setter it can hold any long, and the DateTime constructor throws for a negative value or one above DateTime.MaxValue.Ticks. GetCreated returns DateTime.MinValue for those, the same answer an item with neither field filled gives, because a bad number in one field should not break a reader that only wants a date. A ticks of 0 converts to DateTime.MinValue by itself and needs no special case.

One assumption remains to be checked: that ticks counts in the unit of DateTime.Ticks. The name strongly suggests it, but if some code stores milliseconds since 1970 there, a value such as 1700000000000 would come back as 2 January of year 1. The comment on ticks will state the unit. Also, a long carries no DateTimeKind, so a moment recovered from ticks alone has Kind Unspecified, while createtime keeps whatever Kind it was given. I convert nothing between local and universal time.

The comments on the class, on createtime and on ticks need to describe the joint route while still warning that separate assignments can diverge. Tests should pin that the new constructor gives a non-empty id and matching fields, that SetCreated overwrites earlier values in both, and that GetCreated handles createtime only, ticks only, neither, a conflict, -1 and long.MaxValue. One more should confirm that an item from the parameterless constructor still has ticks 0 and createtime DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
- * Carries one notification as settable properties. The constructor gives each instance a fresh id
- * string, while every other field, including createtime and ticks, stays at its default until
+ * Carries one notification as settable properties. Each constructor gives the instance a fresh id
+ * string. createtime and ticks can be filled together from one moment, and every other field, as
+ * well as those two when no moment is given, stays at its default until
  * assigned. The sender is a single string plus an int senderid, but receivers and receiverids are
  * both plain strings. Any list format inside them depends on the code that fills them.
  */
@@ -17,6 +18,46 @@
             // Guid.NewGuid().ToString() gives the 36-character hyphenated form, so separately
             // built items get distinct ids unless one is overwritten through the public setter.
             this.id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Builds an item whose createtime and ticks both hold the given moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NotificationItem(DateTime created)
+            : this()
+        {
+            this.SetCreated(created);
+        }
+
+        /// <summary>
+        /// Records one moment in createtime and ticks together, replacing both values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCreated(DateTime created)
+        {
+            this.createtime = created;
+            this.ticks = created.Ticks;
+        }
+
+        /// <summary>
+        /// Returns createtime if it is assigned, otherwise the moment held in ticks, and
+        /// DateTime.MinValue if neither gives one. This is a method so that the set of properties
+        /// stays the same for code that walks them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetCreated()
+        {
+            if (this.createtime != DateTime.MinValue)
+            {
+                return this.createtime;
+            }
+            // ticks can hold any long, and new DateTime(long) throws outside this range.
+            if (this.ticks < DateTime.MinValue.Ticks || this.ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(this.ticks);
         }
 
         public string content { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -46,16 +87,16 @@
         public string reads { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
-        /// createtime is not set in the constructor, so an unassigned item reports
-        /// DateTime.MinValue.
+        /// createtime is not set in the parameterless constructor, so an unassigned item reports
+        /// DateTime.MinValue. Assigning it here leaves ticks alone; SetCreated fills both.
         /// </summary>
         public DateTime createtime { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         public string id { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
-        /// ticks stays 0 unless assigned. It is not derived from createtime anywhere in this class,
-        /// so the two can disagree.
+        /// ticks stays 0 unless assigned, and counts in the unit of DateTime.Ticks. SetCreated keeps
+        /// it equal to createtime, but the two can disagree when they are assigned separately.
         /// </summary>
         public long ticks { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
